The customer lookup grid can be sorted by its column headers, but nothing shows which column is sorted or in which direction. The direction also alternates on every header click, whichever column is clicked, so moving to another column gives an order the user cannot predict.

Please have the sorted column's header show its direction, with a hover hint saying ascending or descending in Chinese. A column that is not currently sorted should start descending. Clicking the sorted column again should reverse it, including when that is the order the page opened with.

GridView1_Sorting keeps one direction for the whole grid in ViewState["SortDirection"]. When the value is missing or empty it becomes " desc", and otherwise it becomes empty. The clicked column plays no part in that choice; e.SortExpression is only pasted into the ORDER BY text afterwards. So the direction belongs to the number of clicks and not to a column.

A short sequence shows the effect. On a fresh page, clicking Name gives " order by Name desc". Clicking Username next gives " order by Username", which is ascending, only because the previous click was descending. If the user clicks Name twice before moving to Username, the same Username click gives " order by Username desc". The result depends on history that the page never shows.

The second gap is that the page gives no hint of the order at all. GridView1_RowDataBound gives the header row the same mouse colouring as the data rows and nothing else. Even a user who works out the alternation has to read the rows to learn the current direction, and a column full of similar names makes that slow.

Both gaps need the same fact: which column is sorted now, and which way. That fact already exists in the text returned by CurrentSort, which Page_Load seeds from SortText.Value and the sort handler overwrites. I prefer to read the column and direction back from that text over adding two more ViewState entries. Separate entries would need their own seeding on first load, and they could drift away from the ORDER BY that is really used. With one source, ViewState["SortDirection"] is no longer needed in the handler.

SortedColumn does the reading. It trims the stored text, requires the "order by " prefix in any letter case, and looks for a trailing " desc" or " asc". For " order by Name desc" it returns Name with descending set to true, and for " order by Name" it returns Name with false. An empty text, or one without the prefix, returns an empty string, which both users of the method treat as no known sorted column.

I deliberately do not cut the text at a comma. A sort expression such as Name,Username is written by the handler as " order by Name,Username desc", and keeping the list whole means it comes back exactly as Name,Username and still matches its header. A seed with a direction on each of several columns matches no header, so no mark appears. That is better than marking one column as though it told the full story.

In the handler the rule becomes small. The direction is " desc" unless the clicked expression is the sorted column and is already descending, in which case it is empty. Starting a column descending is a choice: the present first click already gives descending, so I keep that instead of switching to ascending. Clicking Name and then Username now gives " order by Name desc" followed by " order by Username desc", and a second click on Username gives " order by Username".

The order the page opens with needs a thought of its own. If SortText carries " order by Name desc" on first load, today the first click on Name finds no stored direction and produces the same descending text again, so the click seems to do nothing. Under the new rule the seed is parsed like any other order, and that click gives " order by Name". If the seed is ascending on Name, the click gives descending, just as it does now.

For the mark I use the header row in GridView1_RowDataBound. The local variable datacontrol already holds the row type, so the test for a header can use it. I match cells through DataControlFieldCell and the SortExpression of its ContainingField, not through an index into the grid's Columns. Columns holds only declared fields, while the containing field is there for generated ones too. The comparison ignores case, because a seed may be written in a different case from the markup.

A sortable header cell holds a link control, so appending a LiteralControl puts the arrow after the link and leaves the link working. A cell that shows plain Text is different: once it has a child control, the Text is no longer rendered. I therefore skip any cell without controls, so the mark can never replace a caption. The arrows are written as the character entities &#9660; and &#9650;, which do not depend on how the page is encoded, and the tooltip says 降序 or 升序 to suit the page's language.

The order of statements in the handler now matters. At present it calls DataBindToGridview first and stores ViewState["SortValue"] and SortText.Value afterwards. The header is drawn during that binding, and the mark reads CurrentSort, so with the old order the arrow would show the previous sort, one click late. Storing first and binding second fixes this. DataBindToGridview receives its ORDER BY as a parameter while the mark comes from the stored text, so I state that dependency in its summary for whoever calls it next.

Passing Sqlsort down to the row event would be the other way to tie the two together, but the event signature is fixed, so it would take a field on the page just to carry the value across. The stored text is already shared state with the right lifetime, and the first load also sets it before it binds. The format written to ViewState["SortValue"] and to the hidden field stays " order by " plus the expression plus an optional " desc", so anything that reads the hidden field still gets the same kind of text.

One neighbour deserves a check by hand. Bindquanxian passes GridView1 to List.QuanXianVis after the first binding, and it probably shows or hides parts of the grid according to permissions. An extra literal in a header cell should not disturb that, but I want to look at the page with a user who has restricted rights. The mark itself is added during binding and needs no saved state of its own.

Tests should pin the click sequences: Name, Name, Username should give descending, ascending, descending, and Name followed at once by Username should give descending both times. Another case should open the page with a descending seed and check that the first click on that column turns it ascending. For the header, exactly one cell should carry the arrow after a sort, it should match the order just requested and not the one before, and an empty stored order should leave every header unmarked.

@@ -5,7 +5,8 @@
  * the sort seeded from the hidden SortText field. Every rebind goes through DataBindToGridview,
  * which takes the ORDER BY text from CurrentSort and the filter fragment from CreateMidSql, then
  * refreshes the count and pager targets. Sorting stores its ORDER BY in ViewState, so paging,
- * jumping and searching keep the same order across postbacks.
+ * jumping and searching keep the same order across postbacks. The header of the sorted column
+ * carries an arrow for its direction; column and direction are both read back from that same text.
  */
 using System;
 using System.Data;
@@ -73,7 +74,8 @@
             {
                 BindAttribute();
                 // Seeds the sort from the hidden field so CurrentSort has a value before any
-                // header is clicked.
+                // header is clicked. It must be stored before the binding below, which marks the
+                // sorted header from it.
                 ViewState["SortValue"] = SortText.Value;
                 DataBindToGridview(CurrentSort(), CreateMidSql());
                 Bindquanxian();
@@ -88,6 +90,66 @@
         private string CurrentSort()
         {
             return (ViewState["SortValue"] as string) ?? "";
+        }
+
+        /// <summary>
+        /// Reads the sorted column and its direction back from CurrentSort. " order by Name desc"
+        /// gives Name with descending set to true. Text that is empty or has no "order by" gives
+        /// an empty string. A list of columns is returned whole, as its sort expression has it.
+        /// </summary>
+        private string SortedColumn(out bool descending)
+        {
+            const string prefix = "order by ";
+            const string descSuffix = " desc";
+            const string ascSuffix = " asc";
+
+            descending = false;
+            string sortText = CurrentSort().Trim();
+            if (!sortText.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+
+            string column = sortText.Substring(prefix.Length).Trim();
+            if (column.EndsWith(descSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                descending = true;
+                column = column.Substring(0, column.Length - descSuffix.Length).Trim();
+            }
+            else if (column.EndsWith(ascSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                column = column.Substring(0, column.Length - ascSuffix.Length).Trim();
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// Adds an arrow and a tooltip to the header cell whose sort expression is the sorted
+        /// column. No cell is marked when the stored order matches none of them.
+        /// </summary>
+        private void MarkSortedHeader(GridViewRow headerRow)
+        {
+            bool descending;
+            string column = SortedColumn(out descending);
+            if (column == "")
+            {
+                return;
+            }
+
+            foreach (TableCell cell in headerRow.Cells)
+            {
+                DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+                // A cell without controls shows its plain Text, which an added control would hide.
+                if (fieldCell == null || !fieldCell.HasControls())
+                {
+                    continue;
+                }
+                if (string.Equals(fieldCell.ContainingField.SortExpression, column, StringComparison.OrdinalIgnoreCase))
+                {
+                    fieldCell.Controls.Add(new LiteralControl(descending ? " &#9660;" : " &#9650;"));
+                    fieldCell.ToolTip = descending ? "降序" : "升序";
+                }
+            }
         }
 
         public void Bindquanxian()
@@ -116,7 +178,8 @@
         /// <summary>
         /// Runs base select, then SqlCreate, then Sqlsort, so the sort text must come last; the
         /// count uses the same filter without the sort. Afterwards the pager labels and button
-        /// targets are rebuilt from the grid's PageIndex and PageCount.
+        /// targets are rebuilt from the grid's PageIndex and PageCount. The header mark comes from
+        /// CurrentSort and not from Sqlsort, so a new order has to be stored before this call.
         /// </summary>
         public void DataBindToGridview(string Sqlsort, string SqlCreate)
         {
@@ -174,6 +237,10 @@
         protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
         {
             DataControlRowType datacontrol = e.Row.RowType;
+            if (datacontrol == DataControlRowType.Header)
+            {
+                MarkSortedHeader(e.Row);
+            }
             // Hover colouring is added to header and data rows only; footer and pager rows are
             // left alone.
             if ((e.Row.RowType == DataControlRowType.Header) || (e.Row.RowType == DataControlRowType.DataRow))
@@ -184,21 +251,24 @@
         }
         protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
         {
-            string sortValue = "";
-            // The direction flips on every sort click whichever column is clicked: an empty or
-            // unset value becomes " desc", and " desc" becomes ascending.
-            if ((this.ViewState["SortDirection"] == null) || (this.ViewState["SortDirection"].ToString().CompareTo("") == 0))
-                this.ViewState["SortDirection"] = " desc";
-            else this.ViewState["SortDirection"] = "";
-            // Clicking Name first gives " order by Name desc"; clicking any column next gives
-            // ascending, e.g. " order by Name".
-            sortValue = " order by " + e.SortExpression + this.ViewState["SortDirection"];
-
-            DataBindToGridview(sortValue, CreateMidSql());
+            bool descending;
+            string column = SortedColumn(out descending);
+            // A column starts descending; only a click on the column that is already sorted
+            // descending turns it ascending.
+            string direction = " desc";
+            if (descending && string.Equals(column, e.SortExpression, StringComparison.OrdinalIgnoreCase))
+            {
+                direction = "";
+            }
+            // Clicking Name first gives " order by Name desc"; clicking Name again gives
+            // " order by Name", while clicking Username instead gives " order by Username desc".
+            string sortValue = " order by " + e.SortExpression + direction;
+
             // Kept in ViewState and the hidden field so later paging and searching reuse this
-            // order.
+            // order. Stored before binding because the header mark is read from it.
             ViewState["SortValue"] = sortValue;
             SortText.Value = sortValue;
+            DataBindToGridview(sortValue, CreateMidSql());
         }
 
 
